When a wizard step throws the first time it is shown, the step still counts as initialized. Showing it again only reloads it, on top of a setup that never finished, and by default Next lets the user carry on. A step that marks itself as failed is not held back by default either, although the field's comment promises it.

A step that fails to load should say so, with the reason, in its title bar, refuse Next by default, and get a fresh start when shown again. The exception must still reach the caller.

LoadStep sets _IsInitialized to true and only then calls InitStep. If InitStep throws, the exception leaves the method but the flag stays true, so the next call takes the other branch and runs ReloadStep. A reload presumably relies on what InitStep prepares, so the user gets either a second, more confusing error or a step that looks ready and is not.

The second half of the problem is the failure mark. The comment on _failureInStep says that a failed step keeps the user from moving on, yet the base ValidateCanMoveToNextStep returns true whatever the field holds. LoadStep does not set the field when loading throws either. So a step has to check the mark in its own override, and one that merely inherits the method lets the user past a failure.

The smallest cure for the first part would be to set _IsInitialized after InitStep returns. I prefer to keep setting it beforehand and take it back when InitStep throws. While InitStep runs, a nested LoadStep call then still reaches ReloadStep as it does now, rather than starting the initialization a second time. A failing ReloadStep is different: the initialization did succeed earlier, so the flag stays true and the next showing reloads again.

For blocking, I reuse _failureInStep instead of a separate check, because an override that already looks at this field then also notices a load failure. The base validation returns its negation. Refusing Next without explanation would be poor, so the title bar gets a red label with the exception's message. It sits at the right, hidden until needed, with an ellipsis for long messages and mnemonics switched off, so that an ampersand in a message is shown as it is. I rethrow with a bare throw: swallowing the exception would hide programming errors from whatever handles them today.

The mark has to be lifted again, but only when loading set it. A step may set _failureInStep itself without throwing, and clearing that on every LoadStep would lose information the step put there. A private _LoadFailed records that the mark comes from a failed load; the next LoadStep clears the mark and hides the label only in that case. If loading fails again, both come back with the new message.

Take a step whose InitStep throws an InvalidOperationException with the message "No calendar" the first time and succeeds the second time. Today the first LoadStep throws, the inherited ValidateCanMoveToNextStep returns true, and the second LoadStep runs ReloadStep, so InitStep never completes. With the change the first LoadStep throws the same exception, the title bar reads "This step could not be loaded: No calendar", and validation returns false. The second LoadStep runs InitStep, hides the label, and validation returns true. For a step that loads cleanly and sets nothing, the sequence is InitStep and then ReloadStep, as before.

Two limits remain. Several steps override ValidateCanMoveToNextStep, and one that neither calls the base nor looks at _failureInStep can still let the user through; forcing that would mean changing how the wizard asks. Also, InitStep can now run more than once on the same instance after a failure, so steps that add controls or attach handlers there still have to be checked for repeating that work. Likewise, a step that sets _failureInStep and relies on the inherited validation is now held until it clears the field, which is what the comment promises.

Tests should use a small derived step that counts its calls and throws on demand. They should pin down that a failed InitStep is run again, that a failed ReloadStep leads to another reload and not to an initialization, and that the original exception comes out of LoadStep. They should also check that validation is false after a failure and true after a successful retry, and that a mark set by the step itself survives a later LoadStep that succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,11 +24,19 @@
         protected Form _OwnerWindow;
 
         /// <summary>
-        /// Set by a step whose work failed; such a step keeps the user from moving on.
+        /// Set by a step whose work failed, and by LoadStep when loading the step throws; such a
+        /// step keeps the user from moving on.
         /// </summary>
         protected bool _failureInStep;
 
+        private readonly Label lblFailure = new Label();
+
         private bool _IsInitialized;
+
+        /// <summary>
+        /// True while _failureInStep stems from a failed LoadStep; the next LoadStep clears both.
+        /// </summary>
+        private bool _LoadFailed;
 
         #endregion
 
@@ -47,7 +56,17 @@
             lblTitle.Location = new Point(8, 9);
             lblTitle.Name = "lblTitle";
 
+            lblFailure.AutoEllipsis = true;
+            lblFailure.Dock = DockStyle.Right;
+            lblFailure.ForeColor = Color.Firebrick;
+            lblFailure.Name = "lblFailure";
+            lblFailure.TextAlign = ContentAlignment.MiddleRight;
+            lblFailure.UseMnemonic = false;
+            lblFailure.Visible = false;
+            lblFailure.Width = 400;
+
             pnlTop.Controls.Add(lblTitle);
+            pnlTop.Controls.Add(lblFailure);
             pnlTop.BackColor = Color.White;
             pnlTop.Location = new Point(0, 0);
             pnlTop.Name = "pnlTop";
@@ -84,27 +103,52 @@
 
         /// <summary>
         /// Called each time the wizard shows the step: the first time it initializes the step,
-        /// later it only reloads it.
+        /// later it only reloads it. If that throws, the step is marked as failed and shows the
+        /// reason; a failed initialization is run again the next time.
         /// </summary>
         public void LoadStep()
         {
-            if (!_IsInitialized)
+            if (_LoadFailed)
             {
-                _IsInitialized = true;
-                InitStep();
+                _LoadFailed = false;
+                _failureInStep = false;
+                lblFailure.Visible = false;
             }
-            else
+
+            bool isFirstLoad = !_IsInitialized;
+            try
             {
-                ReloadStep();
+                if (isFirstLoad)
+                {
+                    _IsInitialized = true;
+                    InitStep();
+                }
+                else
+                {
+                    ReloadStep();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (isFirstLoad)
+                {
+                    _IsInitialized = false;
+                }
+                _LoadFailed = true;
+                _failureInStep = true;
+                lblFailure.Text = "This step could not be loaded: " + ex.Message;
+                lblFailure.Visible = true;
+                throw;
             }
         }
 
         /// <summary>
-        /// Checks the step's input when the user clicks Next; false keeps the step shown.
+        /// Checks the step's input when the user clicks Next; false keeps the step shown. By
+        /// default only a failed step is refused.
         /// </summary>
         public virtual bool ValidateCanMoveToNextStep()
         {
-            return true;
+            return !_failureInStep;
         }
 
         /// <summary>
